A stomped shell enemy never recovers. Once a stomp turns it into a shell, it stays a shell for the rest of the level unless it is kicked. A still shell left alone is harmless and dead weight, so there is no pressure on the player to use it or get away from it.

A shell that nobody touches should come back to life after a configurable time. It should first give a visible warning, then regain its walking size and look, and walk toward the player as a dangerous enemy again. Level designers need to be able to turn this off.

When the player stomps the walking enemy, CollisionWithPlayer sets state to InShell, zeroes velocity.x, swaps to inShellSprite and shrinks the BoxCollider2D to a height of 0.5, then calls controller.CalculateRaySpacing. From that point the code has only two ways to change the shell. A stomp toggles it between moving and stopped, and a side hit kicks it when it is still. Nothing ever sets state back to OutOfShell, so a still shell lies there for good. It no longer threatens the player, because OnControllerCollision returns early for a still shell running into the player, and a side hit from the player only kicks it. The goal is a wake-up: a still shell counts the seconds it stays untouched, warns near the end, and then turns back into a walker.

The timer has to live in Update, because that is the only per-frame place this class has. Update returns early while the enemy is not yet active, then applies gravity, moves through the controller, handles landing, and finally clears ignoreRestOfRaycastHitsThisFrame. I call a new per-frame step just before that flag reset. By then the frame's movement and collision callbacks have run, and any kick or stop from the player that frame is already reflected in velocity.x. An idle enemy that has not woken up yet never reaches the step, which is correct. Nothing can stomp a shell that was never activated into motion anyway.

The per-frame step does nothing unless state is InShell. A moving shell, meaning velocity.x is not 0, keeps its counter at zero, because only a shell standing still should wake. A non-positive shellRecoverTime disables the feature entirely and keeps today's behaviour for any level that wants permanent shells. Otherwise the step adds Time.deltaTime to the counter. Once the counter reaches shellRecoverTime, the shell wakes. During the last shellWarningTime seconds it alternates the sprite between the remembered walking sprite and inShellSprite every warningBlinkInterval seconds. I use the two sprites the enemy already has instead of inventing a new asset or animation. That keeps the feature working with any prefab, including one whose inShellSprite is a blank placeholder. The blink is skipped when the interval is not positive or when there is no walking sprite to show.

To turn back, the shell needs to know what it looked like before the stomp. Start now records the SpriteRenderer's sprite and the BoxCollider2D size. The stomp overwrites both, so there is no other source for them. Start runs when the component is first enabled, and one helper elsewhere in the program enables this component after a delay. Even in that case the recorded values are still the walking ones. A stomp on a component whose Start has not run would already fail today at controller.CalculateRaySpacing, so this adds no new ordering problem.

Waking reverses the stomp. The collider gets its original size back, and because the shrink keeps the collider's centre and offset, the bottom edge would sink into the ground by half the height difference. So before restoring the size I lift the transform by half the growth. For a walker with a collider height of 1, the shell height is 0.5, the growth is 0.5, and the enemy rises by 0.25, which leaves its bottom edge where the shell's was. This holds whatever the collider offset is, since the offset is never touched. Ray spacing is then recomputed as the stomp does, state returns to OutOfShell, and the walking sprite comes back.

For the wake-up direction I considered reusing EnableHorizontalMovement, which always walks left at -1. A shell can lie anywhere relative to the player, though, and a recovered enemy that walks away looks aimless. So it walks toward the player: direction is 1 when the player's x is greater than its own, otherwise -1. The velocity is speed times direction, and FlipX follows the same convention the wall bounce in OnControllerCollision uses, where direction 1 goes with FlipX(true). The player reference here is the GameObject found by name in Start, which Update already relies on for the activation distance.

I also add a recoverClip played on waking, guarded against null. The scene code in the program assigns stompedByPlayerSound, hitSollidObjectSound and spawnClip, and sets inShellSprite, but knows nothing of a new clip. Passing null into SFXPlayer.Play is not something I want to depend on, so a missing clip is simply silent.

The kick logic is currently written out twice in CollisionWithPlayer, once for a stomp on a still shell and once for a side hit. Each copy declares a local int direction that shadows the field. Both paths now also have to reset the counter and undo a half-finished warning blink, because a kick during the warning could otherwise leave the walking sprite on a sliding shell. So I pull the kick into one KickShell helper that takes the Player, sets the field direction, sets velocity.x to inShellSpeed times direction, restores inShellSprite and zeroes the counter. Stopping a moving shell goes through a small StopShell that also zeroes the counter. The stomp-into-shell sequence moves into EnterShell, which starts the counter at zero. The comment about the 0.5 height and the kick example move with the code they describe.

Writing the field direction on a kick is a deliberate small change. Today a kick leaves the field as it was. The field is 0 only while the enemy is coming out of a box, and in that state the landing check in Update would replace a fresh kick with a walk at -speed. With the field set to the kick's sign, a kicked shell keeps sliding. Wall bounces already write the field, so after this change the field agrees with velocity everywhere it is written.

Examples with the defaults of 8 seconds, a 2 second warning and a 0.15 second interval: the player stomps at time 0 and walks off. Under the present lines the shell is still InShell with velocity.x 0 at time 100. Under the new lines it starts blinking at 6 seconds. Phase 0 shows the walking sprite for 0.15 seconds, then the shell sprite, and so on. At 8 seconds it grows back and walks toward the player. If the player kicks it at 7 seconds and stomps it to a stop at 7.5 seconds, the counter restarts from zero at the stop. The shell shows its shell sprite and next wakes at about 15.5 seconds.

There are some edge cases. A shellWarningTime larger than shellRecoverTime makes the blink start at once, and the phase arithmetic still works because the time into the warning stays non-negative. A shell that wakes while the player stands on top is lifted by half the growth. The player's own controller probably resolves that overlap on its next move. Only the stomp and side-hit rules for OutOfShell apply to the woken enemy, so a touch from the side kills the player as it does for any walker. Player hits that arrive in the same frame as the wake-up still go through ignoreRestOfRaycastHitsThisFrame as before.

The file header and the CollisionWithPlayer summary both need a sentence about the wake-up and the counter reset. Otherwise they would describe a shell that never comes back.

A test should pin down several things. A stomped, untouched shell reaches state OutOfShell after shellRecoverTime, with the original collider size, a y position raised by half the size difference, and velocity.x equal to speed in the player's direction. A moving shell never wakes. Stopping restarts the count. A kick during the warning leaves inShellSprite in place. A shellRecoverTime of 0 keeps the shell forever.

@@ -5,7 +5,9 @@
  * OnControllerCollision and CollisionPreStep turn it, kill the player or destroy things. The
  * box-exit methods set direction to 0 and store the box's collider so the enemy can pass through
  * it, and timed FinishedSpawning and EnableHorizontalMovement calls clear that state and restart
- * walking.
+ * walking. A shell left standing still wakes up again after shellRecoverTime seconds: for the last
+ * shellWarningTime seconds it blinks between its shell and walking sprites, then it grows back to
+ * its walking size and walks toward the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 		public AudioClip spawnClip;
 		public CollisionType collisionType = SA1.CollisionType.Enemy;
 		public float spawnSpeed = 1f;
+		// Seconds a still shell waits before it wakes up and walks again; 0 or less keeps it a
+		// shell for good.
+		public float shellRecoverTime = 8f;
+		// Seconds before waking during which the shell blinks between its two sprites.
+		public float shellWarningTime = 2f;
+		public float warningBlinkInterval = 0.15f;
+		// Played when a shell turns back into a walker; nothing is played when it is not set.
+		public AudioClip recoverClip;
 		Controller2D controller;
 		SheelGoombaState state;
 		bool ignoreRestOfRaycastHitsThisFrame;
@@ -33,6 +43,9 @@
 		Collider2D bombJumpBoxCollider;
 		Collider2D jumpBoxCollider;
 		Collider2D spawnBoxCollider;
+		Sprite originalSprite;
+		Vector2 originalColliderSize;
+		float shellStillTime;
 
 		void Start() {
 			controller = GetComponent<Controller2D>();
@@ -43,6 +56,10 @@
 			// This is the full camera width in world units; orthographic size 5 at aspect 16:9
 			// gives about 17.8.
 			screenWidth = 2 * Camera.main.orthographicSize * Camera.main.aspect;
+
+			// Remember the walking look so a shell can turn back into it
+			originalSprite = GetComponent<SpriteRenderer>().sprite;
+			originalColliderSize = GetComponent<BoxCollider2D>().size;
 		} 
 
 		void Update() {
@@ -75,6 +92,9 @@
 				}
 			} 
  
+			// A shell that nobody has touched for a while wakes up and walks again
+			UpdateShellRecovery();
+
 			// The flag is cleared at the end of the frame so the first player hit of the next
 			// frame is handled again.
 			ignoreRestOfRaycastHitsThisFrame = false;
@@ -101,7 +121,7 @@
 		/// Only the first player hit per frame is handled, and a normal with positive y counts as a
 		/// stomp from above. Out of the shell, a stomp turns it into a still shell and a side hit
 		/// kills the player. In the shell, a stomp toggles between moving and stopped, and a side
-		/// hit kicks a still shell.
+		/// hit kicks a still shell. Kicking or stopping a shell restarts its wake-up time.
 		/// </summary>
 		override public void CollisionWithPlayer(Player player, RaycastHit2D hit) {
 			bool fromTop = false;
@@ -119,13 +139,7 @@
 			if(state == SheelGoombaState.OutOfShell) {
 				if (fromTop) {
 					// Set into Sheel form
-					state = SheelGoombaState.InShell;
-					velocity.x = 0;
-					gameObject.GetComponent<SpriteRenderer>().sprite = inShellSprite;
-					// The shell is 0.5 high, and ray spacing is recomputed afterwards so the
-					// controller casts rays that fit the new size.
-					gameObject.GetComponent<BoxCollider2D>().size = new Vector2(gameObject.GetComponent<BoxCollider2D>().size.x, 0.5f);
-					controller.CalculateRaySpacing();
+					EnterShell();
 
 					player.SetVerticalVelocity(10);
 					player.notGroundedThisFrame = true;
@@ -140,18 +154,9 @@
 					// Move the shell if it's not moving, stop it if it is
 					SFXPlayer.Play(stompedByPlayerSound);
 					if (velocity.x == 0) {
-						// The shell is kicked away from the player: a player at x 5 and a shell at
-						// x 3 give direction -1 and velocity -6 with the default inShellSpeed.
-						int direction = 1;
-						FlipX(true);
-						if(player.transform.position.x > transform.position.x) {
-							direction = -1;
-							FlipX(false);
-						}
-
-						velocity.x = inShellSpeed * direction;
+						KickShell(player);
 					} else {
-						velocity.x = 0;
+						StopShell();
 					}
 
 					player.SetVerticalVelocity(10);
@@ -160,13 +165,7 @@
 					if (velocity.x == 0) {
 						// Move the shell if it's not moving
 						SFXPlayer.Play(stompedByPlayerSound);
-						int direction = 1;
-						FlipX(true);
-						if(player.transform.position.x > transform.position.x) {
-							direction = -1;
-							FlipX(false);
-						}
-						velocity.x = inShellSpeed * direction;
+						KickShell(player);
 					} else {
 						// Check if enemy is running into player
 						if (Mathf.Sign(hit.normal.x) == Mathf.Sign(velocity.x)) {
@@ -174,6 +173,103 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the walking enemy into a still shell. The shell is 0.5 high, and ray spacing is
+		/// recomputed afterwards so the controller casts rays that fit the new size. The wake-up
+		/// time starts counting from zero.
+		/// </summary>
+		void EnterShell() {
+			state = SheelGoombaState.InShell;
+			velocity.x = 0;
+			gameObject.GetComponent<SpriteRenderer>().sprite = inShellSprite;
+			gameObject.GetComponent<BoxCollider2D>().size = new Vector2(gameObject.GetComponent<BoxCollider2D>().size.x, 0.5f);
+			controller.CalculateRaySpacing();
+			shellStillTime = 0;
+		}
+
+		/// <summary>
+		/// The shell is kicked away from the player: a player at x 5 and a shell at x 3 give
+		/// direction -1 and velocity -6 with the default inShellSpeed. A kick during the wake-up
+		/// warning puts the shell sprite back and restarts the wake-up time.
+		/// </summary>
+		void KickShell(Player kicker) {
+			direction = 1;
+			FlipX(true);
+			if(kicker.transform.position.x > transform.position.x) {
+				direction = -1;
+				FlipX(false);
+			}
+
+			velocity.x = inShellSpeed * direction;
+			GetComponent<SpriteRenderer>().sprite = inShellSprite;
+			shellStillTime = 0;
+		}
+
+		void StopShell() {
+			velocity.x = 0;
+			shellStillTime = 0;
+		}
+
+		/// <summary>
+		/// Counts how long a shell has been standing still. A moving shell keeps the count at zero,
+		/// and a shellRecoverTime of 0 or less disables waking. For the last shellWarningTime
+		/// seconds the sprite alternates every warningBlinkInterval seconds, starting with the
+		/// walking sprite, and once the count reaches shellRecoverTime the shell wakes up.
+		/// </summary>
+		void UpdateShellRecovery() {
+			if(state != SheelGoombaState.InShell) {
+				return;
+			}
+			if(velocity.x != 0) {
+				// Only a shell that stands still counts towards waking up
+				shellStillTime = 0;
+				return;
+			}
+			if(shellRecoverTime <= 0) {
+				return;
+			}
+
+			shellStillTime += Time.deltaTime;
+			if(shellStillTime >= shellRecoverTime) {
+				LeaveShell();
+				return;
+			}
+
+			float remaining = shellRecoverTime - shellStillTime;
+			if(remaining <= shellWarningTime && warningBlinkInterval > 0 && originalSprite != null) {
+				float intoWarning = shellWarningTime - remaining;
+				int phase = Mathf.FloorToInt(intoWarning / warningBlinkInterval);
+				GetComponent<SpriteRenderer>().sprite = (phase % 2 == 0) ? originalSprite : inShellSprite;
+			}
+		}
+
+		/// <summary>
+		/// Turns a shell back into a walker. The collider gets its walking size again and the
+		/// enemy is lifted by half the growth so its bottom edge stays where it was: a walking
+		/// height of 1 and the shell height of 0.5 lift it by 0.25. It then walks toward the player.
+		/// </summary>
+		void LeaveShell() {
+			BoxCollider2D box = GetComponent<BoxCollider2D>();
+			float growth = originalColliderSize.y - box.size.y;
+			if(growth > 0) {
+				transform.position += new Vector3(0, growth/2f, 0);
+			}
+			box.size = originalColliderSize;
+			controller.CalculateRaySpacing();
+
+			state = SheelGoombaState.OutOfShell;
+			GetComponent<SpriteRenderer>().sprite = originalSprite;
+			shellStillTime = 0;
+
+			direction = (player.transform.position.x > transform.position.x) ? 1 : -1;
+			velocity.x = speed*direction;
+			FlipX(direction == 1);
+
+			if(recoverClip != null) {
+				SFXPlayer.Play(recoverClip);
 			}
 		}
 
